While listening or recording, the level measurement goes wrong for one frame each time the looping mic clip wraps back to its start. Only the few newest samples are looked at, and under 100 samples none at all, so the frame reads as silence. A loud start can be missed, or a quiet frame counted during recording. The full 256-sample window should be measured across the wrap.

CalAvgVol reads the newest samples of the mic clip into a 256-sample buffer, ending at Microphone.GetPosition. When the write position is below 256, pos becomes negative. The present code then adds pos to length, clamps pos to 0 and reads from the clip start. Only the part that lies before the write position is scanned, and the length>100 check skips anything of 100 samples or fewer. With a write position of 100, pos is -156, length becomes 100, and the frame yields a peak of 0 even when the older samples are loud. In a looping capture this happens every time the position passes the clip end. In LISTEN that frame cannot trigger IsFromListenToRecord. In RECORD it takes away from _AvgVol_Duration as if it were quiet. That matters if it falls in the middle of a pause near the end threshold.

The older part of the window is not missing. In a looping clip it sits at the clip tail, where the previous pass wrote it. Before the first wrap, or in the non-looping clip that MStartRecord starts from sample 0, the tail is still silence, so it cannot raise the peak. The right fix is to read the window in two pieces, as MStartPlay already does when it rotates a wrapped recording. The older -pos samples come from the end of the clip and go to the front of the buffer. The micPos newest ones come from sample 0 and go after them, and length becomes their sum. I could hand GetData a wrapped offset instead, but doing the split explicitly keeps the order clear and matches the rotation code nearby.

There are some edge cases. The tail piece is capped at clip.samples minus micPos, so a clip shorter than the window, which the GUI fields allow, never reads outside it. Empty arrays are skipped, so a write position of 0 reads only the tail. The no-device case has to stay as it is. Today GetPosition returns 0 without a device, the window shrinks to nothing and the frame yields 0. With the position no longer shrinking length, that path would scan a stale buffer, possibly left over from PLAY output. So length is set to 0 there on purpose. The length>100 check stays; it only matters now for tiny clips. The doc comment above the method describes the shrinking window, so it has to be rewritten.

Example: clip of 150000 samples, write position 100, with a 0.3 peak at sample 149900. Today the result is 0. With the change, samples 149844 to 149999 and 0 to 99 are scanned and the result is 0.3. At write position 5000 nothing changes: pos is 4744 and one read covers the window. The two-piece path allocates two small arrays, but only on the frames per loop where the window wraps.

A test should pin down three things. A peak placed in the tail just before a wrap is reported at write positions 0, 100 and 255. Positions of 256 and above give the same result as today. With no device the frame still yields 0.

@@ -88,9 +88,9 @@
 	/// <summary>
 	/// Fills the buffer with the newest samples: the mixer output while playing, or the mic clip
 	/// just behind the write position while listening or recording. It then takes the largest
-	/// absolute value. Near the clip start the window shrinks: at write position 100, pos is -156,
-	/// so length becomes 100 and the read starts at 0. Because only windows over 100 samples are
-	/// scanned, that frame yields 0.
+	/// absolute value. Near the clip start the window wraps: at write position 100, pos is -156,
+	/// so the 156 older samples come from the clip tail and the 100 newest from the clip start,
+	/// and all 256 are scanned. Without a mic device nothing is read and the frame yields 0.
 	/// </summary>
 	private float CalAvgVol(){
 		int					length				=m_dataForCalAvgVol.Length;
@@ -105,15 +105,36 @@
 			break ;
 		case StatusEnum.LISTEN:
 		case StatusEnum.RECORD:
-			int					pos=Microphone.GetPosition(null)-m_dataForCalAvgVol.Length;
-			if( pos<0){
-				length+=pos;
-				pos=0;
-			}
+			int					micPos=Microphone.GetPosition(null);
+			int					pos=micPos-m_dataForCalAvgVol.Length;
 			
 				if (Microphone.devices.Length > 0)
 				{
-					GetComponent<AudioSource>().clip.GetData(m_dataForCalAvgVol, pos);
+					AudioClip		micClip		=GetComponent<AudioSource>().clip;
+					if( pos>=0){
+						micClip.GetData(m_dataForCalAvgVol, pos);
+					}
+					else
+					{
+						// The window wraps: the older samples are at the clip tail (silence before the
+						// first wrap), the newest micPos samples at the clip start.
+						int			tail_len	=Mathf.Min(-pos, micClip.samples-micPos);
+						if(tail_len>0){
+							float[]	ttail_data	=new float[tail_len];
+							micClip.GetData(ttail_data, micClip.samples-tail_len);
+							ttail_data.CopyTo(m_dataForCalAvgVol,0);
+						}
+						if(micPos>0){
+							float[]	tfrt_data	=new float[micPos];
+							micClip.GetData(tfrt_data, 0);
+							tfrt_data.CopyTo(m_dataForCalAvgVol,tail_len);
+						}
+						length					=tail_len+micPos;
+					}
+				}
+				else
+				{
+					length						=0;		//没有录音设备时不读取
 				}
 			
 		break ;
